The victory panel exposes its numbered widgets only as separate fields: three stars, three Vip labels and the tip rows 01 to 03. Dialog code that has a star count or a row number must therefore spell out every field by hand, and must remember that tip row 01 has no No sprite and no label. Let callers get these widgets by their number, and let them read how many there are. A number without a widget should give null rather than fail. The existing fields, Init and the null protection must keep working as they do today.

The panel class is the surface through which dialog code reaches the display scene, and today that surface is a flat set of public fields. For most widgets this is fine, because each one has a distinct role. The exceptions are the numbered ones. m_Sprite_1, m_Sprite_2 and m_Sprite_3 are the three stars, m_Label_Vip1 to m_Label_Vip3 follow the same pattern, and the tip widgets carry the suffixes 01 to 03.

The cause of the awkwardness is that the number exists only inside the identifier. A caller that holds an int cannot turn it into a field without writing a chain of conditions, and a caller that wants to treat all stars alike cannot write a loop. The class knows which fields belong together, but it says so only in comments, so that knowledge has to be repeated wherever the widgets are used.

The tip widgets make this worse because they are irregular. The summary above them says that the sprites come in Ok/No pairs for 02 and 03, while 01 has only an Ok sprite. The labels have the same gap, since the fields are m_Label_02 and m_Label_03. Code that walks over the rows has to remember both exceptions, and a mistake there looks just like a failed lookup.

I want the mapping from number to field to live in this class, next to the fields it describes. I add five small methods: GetVipLabel, GetStarSprite, GetTipLabel, GetTipOkSprite and GetTipNoSprite. Each takes the number that already appears in the field name and returns the matching field. Three constants, VipLabelCount, StarCount and TipRowCount, give the upper bound for a loop, and all three are 3.

The obvious alternative is a set of arrays filled at the end of Init. I decide against it because an array would be a second copy of the same references. The header says that HandleNullException fills fields that are still null, and that method is public, so it can run again after Init. The fields are public as well and can be assigned from outside. In either case the array would keep the old value unless something rebuilt it.

A switch that returns the field has no such problem, because it reads the field at the moment of the call. With protection on, a star whose lookup failed is returned as whatever UIManager.GetComponent supplied. With protection off, the same call returns null, exactly as reading the field does. The methods therefore need no initialisation step of their own, and Init needs no new statement.

I also consider a small class for a tip row that holds the label, the Ok sprite and the No sprite. It reads nicely, but it brings back the copy problem, or else it has to be constructed on every call. It also adds a type for three rows, of which only two are complete. Three methods that share one row number give callers the same convenience with less machinery.

The numbers start at 1 rather than 0. The field names and the Vip labels already count from 1, and the tip rows are called 01, 02 and 03. A zero-based index would force every reader to translate, and GetStarSprite(1) returning m_Sprite_2 would invite mistakes. The natural loop is then for i from 1 up to and including StarCount, which the comment on the constant states.

For a number without a widget I return null. Throwing is the stricter choice and would expose a wrong index sooner. However, row 01 has no No sprite by design, so a loop over all rows has to receive some harmless answer there. Null is also what this class already uses for a widget that is not available, so callers have one condition to check. The price is that a wrong index and a failed lookup look the same, and I accept that for a results panel.

Take a result of two stars as an example. Under the present lines the caller has to name m_Sprite_1, m_Sprite_2 and m_Sprite_3 in three separate statements, each with its own comparison against 2. With the new methods it loops i from 1 to 3 and compares i with 2 once. GetStarSprite(1), GetStarSprite(2) and GetStarSprite(3) return those same three fields, while GetStarSprite(0) and GetStarSprite(4) both return null.

The tip rows show the irregular case. For row 2, GetTipLabel(2), GetTipOkSprite(2) and GetTipNoSprite(2) return m_Label_02, m_Sprite_Ok02 and m_Sprite_No02. For row 1, GetTipOkSprite(1) returns m_Sprite_Ok01, but GetTipLabel(1) and GetTipNoSprite(1) return null even when every lookup has succeeded. I document this on both methods, so that nobody reads that null as a broken layout.

Compatibility is simple, because nothing existing is renamed, retyped or removed. DlgEctypeWin is built on DlgBase with this behaviour class as a type argument, and both SingleEctype and UIManager reach the dialog through its singleton, so none of them is affected by additional members. One detail about the constants is worth knowing: a public const int is copied into the calling assembly at compile time. If a count ever changes, an IL Runtime assembly that uses it has to be rebuilt as well.

Two comments need to grow with this. The header says that other code reads the fields after Init, and it should now mention the second way in. The summary on Init explains that every field is null until its lookup runs, and the same holds for the new methods, since they only return those fields. Without that remark, someone could assume that the methods perform a lookup themselves and call them too early.

A test should assign a distinct stub to each numbered field and check that every method returns the same reference for 1, 2 and 3, with null for the two gaps in row 1. It should also check 0 and one past each count. The most valuable case is to replace a field after a first call and call again, because the second call must return the new widget. That pins down the live read, which is the reason for choosing a switch over arrays.

@@ -5,7 +5,8 @@
  * only when UIManager reports ProtectionEnabled, it calls HandleNullException, which fills each
  * field that is still null with whatever UIManager.GetComponent returns for that widget's type
  * name. Other code reads these fields after Init, so with protection off any failed lookup leaves
- * its field null.
+ * its field null. The numbered widgets (Vip labels, stars and tip rows) can also be fetched by
+ * their number through the Get methods, which read the same fields at the time of the call.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -32,6 +33,10 @@
     public IXUILabel m_Label_Vip1;
     public IXUILabel m_Label_Vip2;
     public IXUILabel m_Label_Vip3;
+    /// <summary>
+    /// Number of Vip labels. GetVipLabel takes 1 up to and including this value.
+    /// </summary>
+    public const int VipLabelCount = 3;
     public IXUILabel m_Label_FirstAward;
     public IXUILabel m_Label_SSSAward;
     public IXUILabel m_Label_GoOn;
@@ -51,6 +56,10 @@
     public IXUISprite m_Sprite_2;
     public IXUISprite m_Sprite_3;
     /// <summary>
+    /// Number of stars. GetStarSprite takes 1 up to and including this value.
+    /// </summary>
+    public const int StarCount = 3;
+    /// <summary>
     /// The tip sprites come in Ok/No pairs for 02 and 03, while 01 has only an Ok sprite.
     /// </summary>
     public IXUISprite m_Sprite_Ok01;
@@ -58,11 +67,16 @@
     public IXUISprite m_Sprite_No02;
     public IXUISprite m_Sprite_Ok03;
     public IXUISprite m_Sprite_No03;
+    /// <summary>
+    /// Number of tip rows. The GetTip methods take 1 up to and including this value.
+    /// </summary>
+    public const int TipRowCount = 3;
     public IXUIGroup m_Group_Tip;
     public IXUIPicture m_Texture_Me;
     /// <summary>
     /// Called once when the panel is set up. It must finish before any other code reads the fields,
-    /// because every field stays at its default null until its lookup runs here.
+    /// because every field stays at its default null until its lookup runs here. The Get methods
+    /// below only return those fields, so they give null before that point as well.
     /// </summary>
     public override void Init()
     {
@@ -219,6 +233,90 @@
             HandleNullException();
         }
 
+    }
+    /// <summary>
+    /// Returns the Vip label with the given number, counted from 1 like the field names, or null
+    /// when there is no such label.
+    /// </summary>
+    public IXUILabel GetVipLabel(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return m_Label_Vip1;
+            case 2:
+                return m_Label_Vip2;
+            case 3:
+                return m_Label_Vip3;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Returns the star with the given number, counted from 1, or null when there is no such star.
+    /// </summary>
+    public IXUISprite GetStarSprite(int index)
+    {
+        switch (index)
+        {
+            case 1:
+                return m_Sprite_1;
+            case 2:
+                return m_Sprite_2;
+            case 3:
+                return m_Sprite_3;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Returns the label of the given tip row, counted from 1. Row 1 has no label field, so it
+    /// gives null even when every lookup succeeded, as does a row that does not exist.
+    /// </summary>
+    public IXUILabel GetTipLabel(int row)
+    {
+        switch (row)
+        {
+            case 2:
+                return m_Label_02;
+            case 3:
+                return m_Label_03;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Returns the Ok sprite of the given tip row, counted from 1, or null for any other number.
+    /// </summary>
+    public IXUISprite GetTipOkSprite(int row)
+    {
+        switch (row)
+        {
+            case 1:
+                return m_Sprite_Ok01;
+            case 2:
+                return m_Sprite_Ok02;
+            case 3:
+                return m_Sprite_Ok03;
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Returns the No sprite of the given tip row, counted from 1. Row 1 has only an Ok sprite, so
+    /// it gives null here, as does a row that does not exist.
+    /// </summary>
+    public IXUISprite GetTipNoSprite(int row)
+    {
+        switch (row)
+        {
+            case 2:
+                return m_Sprite_No02;
+            case 3:
+                return m_Sprite_No03;
+            default:
+                return null;
+        }
     }
     /// <summary>
     /// ILRuntime exception protection
